The hybrid lobby test covers only one profile. It plays twice on the same prefs file and checks that the pushed values survive the restart. Nothing checks the other side: that those values belong to that profile alone. A second profile next to it should still start fresh, with the locked popup, the reward and the starting balance.

The test also leaves its native-layer file, its prefs file and the pushed .ghcnf file behind in the temp directory on every run.

The hybrid setup should be reusable by a second test, and every temp file a test creates should be removed afterwards.

Today the test sets up everything inline. It writes the Slib JSON to a temp file with a random name and names a prefs file with another random name. It points PROGRAM_SLIB and PROGRAM_CONFIGURATION at the hybrid setup and swaps stderr for a StringWriter. Then it runs PlayHybrid twice on the same prefs path. The finally block undoes the environment, stderr, the Configuration resource and the two private statics. It never touches the files. The slib file, the prefs file and the .ghcnf file that the first run leaves beside the prefs file all stay in the temp directory after every run, pass or fail.

The more important gap is coverage. PlayHybrid chooses persistence with File.Exists(pushed). It uses HybridPersistance.Create() when a .ghcnf file sits beside the prefs file, and a new HybridPersistance otherwise. The comment on PlayHybrid says the pushed values live beside the prefs file, so /tmp/a.json gives /tmp/a.ghcnf. The only test exercises the "file exists" branch on the same profile that wrote it. Nothing shows that a different profile in the same process takes the other branch and starts fresh.

Nothing shows that running a second profile leaves the first profile's values alone either. A regression where the pushed values end up in one shared location would pass the current test unchanged. A regression where Create() ignores which prefs file it belongs to would also pass.

The second run also silently depends on the .ghcnf file existing. If the first run stopped pushing, PlayHybrid would fall back to a fresh HybridPersistance. The second run would then fail on the locked popup assertion with a message that says nothing about the missing file. So in the existing test I assert File.Exists on the .ghcnf path right before the second run, and extend the comment to say why.

To add a second test without copying fifteen lines of setup and teardown, I pull them into three static helpers next to SetStatic. The first, NewTemp, builds a random temp path with a given extension. The second, BeginHybrid, writes the Slib text to the given path, sets the two environment variables, redirects stderr and clears MasterAudio.PlayedSounds, then returns the log writer. The third, EndHybrid, restores exactly what the finally block restores today, then deletes the slib file, each profile's prefs file and the .ghcnf beside each one.

I considered an xUnit fixture instead: the class implements IDisposable, the constructor does the setup and Dispose does the teardown. That would remove the try/finally from the test, but it would mean reindenting the whole existing body. It would also hide the ordering the current test makes explicit, which is that Console.Error is captured before the redirect. Helpers keep the existing test's shape. Its try/finally stays, the finally now calls EndHybrid(error, slib, prefs), and the asserts are untouched.

One small move: MasterAudio.PlayedSounds.Clear() used to be the first line inside the try. It now runs inside BeginHybrid, just before the try. Nothing between the two points plays sounds, so the PortalLocked and SecretPortalCreation checks see the same list. The previous Console.Error is still taken before the redirect, as a local in the test, so the finally still restores the real stderr.

Deleting files in EndHybrid needs some care. File.Delete does not throw for a path that does not exist, only for a missing directory, and the temp directory exists. So a profile that never pushed, with no .ghcnf, is safe to pass. A failure before the player ever wrote the prefs file is also safe. Persistence is reset to PlayerPrefsPersistance before the deletes, so no static still refers to a HybridPersistance built from a file that is about to go away.

The new test uses two profiles and one native layer in the same process. Suppose the first profile is /tmp/a.json and the second is /tmp/b.json. It plays a shorter command list on a: "wait 8", "tap SecretGameClose", "wait 6", "tap GameLockedOk", "wait 2", "tap Collect", "quit". That list is the prefix of the existing first run up to Collect, followed by quit, so the screens up to index 7 should match the indices the existing test checks. first[4] holds the locked text, first[7] shows "number CoinsOdometer: 2100", and /tmp/a.ghcnf exists afterwards while /tmp/b.ghcnf does not.

Today nothing would run b at all. With the new test, PlayHybrid(b) finds no /tmp/b.ghcnf and takes the new HybridPersistance branch. The same commands should then give the same screens. fresh[4] has "label GameLockedText: Reach level 2 / to unlock it.", fresh[6] has "label CollectReward: +100" and no locked text, and fresh[7] shows 2100, the 2000 a new profile starts with plus its own 100, with no Collect button. If b had picked up a's values, the locked popup and the reward would not be offered and fresh[4] would lack the text.

To pin down the other direction, the test plays a once more with "wait 8", "tap SecretGameClose", "wait 8", "quit". That is the start of the existing second run, where again[4] has no GameLockedText, no Collect and a balance of 2100. Seeing the same after b has pushed its own values shows that b's run did not overwrite or merge into a's .ghcnf. This test passes both a and b to EndHybrid, so both prefs files and both .ghcnf files are removed.

The header comment claims the file runs the lobby twice on one prefs file and credits the finally block with the cleanup. Both are now incomplete, so I rewrite it to describe the second test and the shared helpers, including the file deletion. The comment in PlayHybrid about the first run gets a clause saying the check is per profile. The comment about random file names moves into NewTemp, where the randomness now lives. No public name changes, and the existing test keeps every assertion it had, plus one.

@@ -1,11 +1,12 @@
 /*
- * Runs the hybrid lobby twice on one prefs file, with the Configuration/Hybrid asset selected and
- * the native layer's answers read from a JSON file named by PROGRAM_SLIB. PlayHybrid resets the
- * static persistence and configuration to what a new process would start with, so the second run
- * keeps only what the first one pushed to the native layer. Each run's output is split into
- * printed screens and checked by index, and stderr is captured to see which packages were
- * launched. The finally block restores stderr, the environment, the configuration resource and
- * both statics for later tests in the same process.
+ * Runs the hybrid lobby with the Configuration/Hybrid asset selected and the native layer's
+ * answers read from a JSON file named by PROGRAM_SLIB: twice on one prefs file, and on two prefs
+ * files side by side. PlayHybrid resets the static persistence and configuration to what a new
+ * process would start with, so a run keeps only what an earlier run on the same profile pushed to
+ * the native layer. Each run's output is split into printed screens and checked by index, and
+ * stderr is captured to see which packages were launched. BeginHybrid sets this up and EndHybrid,
+ * called from each test's finally block, restores stderr, the environment, the configuration
+ * resource and both statics for later tests in the same process, and deletes the temp files.
  */
 using System;
 using System.IO;
@@ -45,8 +46,9 @@
         {
             Environment.SetEnvironmentVariable("PROGRAM_PREFS", prefs);
             // The pushed values are kept beside the prefs file with the .ghcnf extension, so
-            // /tmp/a.json gives /tmp/a.ghcnf. On the first run that file does not exist yet, so an
-            // empty HybridPersistance is used, as on a fresh profile.
+            // /tmp/a.json gives /tmp/a.ghcnf. On the first run of a profile that file does not
+            // exist yet, so an empty HybridPersistance is used, as on a fresh profile, whatever
+            // another profile beside it has pushed.
             string pushed = Path.ChangeExtension(prefs, ".ghcnf");
             SetStatic(typeof(PersistenceManager), "persistance", File.Exists(pushed) ? HybridPersistance.Create() : new HybridPersistance());
             // Cleared so the Configuration loaded by a previous run is not reused.
@@ -61,23 +63,64 @@
             type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
         }
 
+        /// <summary>
+        /// A path in the temp directory with a random name, so tests and runs do not share a
+        /// native layer or a profile. Nothing is written there.
+        /// </summary>
+        static string NewTemp(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        }
+
+        /// <summary>
+        /// Writes the native layer's answers to slib, selects it and the Configuration/Hybrid asset,
+        /// and sends stderr into the returned writer so the LaunchPckg lines can be checked.
+        /// </summary>
+        static StringWriter BeginHybrid(string slib)
+        {
+            File.WriteAllText(slib, Slib);
+            Environment.SetEnvironmentVariable("PROGRAM_SLIB", slib);
+            Environment.SetEnvironmentVariable("PROGRAM_CONFIGURATION", "Configuration/Hybrid");
+            var log = new StringWriter();
+            Console.SetError(log);
+            MasterAudio.PlayedSounds.Clear();
+            return log;
+        }
+
+        /// <summary>
+        /// Puts back stderr, PlayerPrefsPersistance and an unset Configuration so later tests do not
+        /// run on the hybrid setup, then deletes the native layer's file, every profile and the
+        /// .ghcnf file beside it.
+        /// </summary>
+        static void EndHybrid(TextWriter error, string slib, params string[] profiles)
+        {
+            Console.SetError(error);
+            Environment.SetEnvironmentVariable("PROGRAM_SLIB", null);
+            Environment.SetEnvironmentVariable("PROGRAM_CONFIGURATION", null);
+            UnityEngine.Resources.LoadInstead("Configuration/Configuration", null);
+            SetStatic(typeof(PersistenceManager), "persistance", new PlayerPrefsPersistance());
+            SetStatic(typeof(Configuration), "instance", null);
+            // File.Delete does nothing for a missing file, such as the .ghcnf of a profile that
+            // never pushed anything.
+            File.Delete(slib);
+            foreach (string prefs in profiles)
+            {
+                File.Delete(prefs);
+                File.Delete(Path.ChangeExtension(prefs, ".ghcnf"));
+            }
+        }
+
         [Fact]
         public void HybridLobbyShowsThePortalsOfTheNativeLayerAndKeepsItsValuesThroughIt()
         {
-            // Random file names keep runs from sharing a native layer or a profile. The prefs path
-            // is only named here, so the first run starts from a fresh profile.
-            string slib = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".slib.json");
-            File.WriteAllText(slib, Slib);
-            string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            Environment.SetEnvironmentVariable("PROGRAM_SLIB", slib);
-            Environment.SetEnvironmentVariable("PROGRAM_CONFIGURATION", "Configuration/Hybrid");
+            // The prefs path is only named here, so the first run starts from a fresh profile.
+            string slib = NewTemp(".slib.json");
+            string prefs = NewTemp(".json");
+            TextWriter error = Console.Error;
             // stderr goes into log so the LaunchPckg lines can be checked after the first run.
-            var log = new StringWriter();
-            TextWriter error = Console.Error;
-            Console.SetError(log);
+            StringWriter log = BeginHybrid(slib);
             try
             {
-                MasterAudio.PlayedSounds.Clear();
                 // Splitting on the marker that opens each printed screen makes first[n] the n-th
                 // screen, and first[0] whatever came before the first one.
                 string[] first = PlayHybrid(prefs, "wait 8", "tap SecretGameClose", "wait 6", "tap GameLockedOk", "wait 2",
@@ -110,7 +153,8 @@
                 Assert.Contains("SecretPortalCreation", MasterAudio.PlayedSounds);
 
                 // Same prefs file, with persistence rebuilt from the .ghcnf file the first run
-                // left.
+                // left; without it the second run would start as a fresh profile.
+                Assert.True(File.Exists(Path.ChangeExtension(prefs, ".ghcnf")));
                 string[] again = PlayHybrid(prefs, "wait 8", "tap SecretGameClose", "wait 8", "tap PreviousPage", "tap Play", "wait 5", "quit").Split("== ");
 
                 // The locked popup and the reward are not offered again, and the balance is kept
@@ -126,14 +170,54 @@
             }
             finally
             {
-                // Runs even when an assertion fails, putting back PlayerPrefsPersistance and an
-                // unset Configuration so later tests do not run on the hybrid setup.
-                Console.SetError(error);
-                Environment.SetEnvironmentVariable("PROGRAM_SLIB", null);
-                Environment.SetEnvironmentVariable("PROGRAM_CONFIGURATION", null);
-                UnityEngine.Resources.LoadInstead("Configuration/Configuration", null);
-                SetStatic(typeof(PersistenceManager), "persistance", new PlayerPrefsPersistance());
-                SetStatic(typeof(Configuration), "instance", null);
+                // Runs even when an assertion fails.
+                EndHybrid(error, slib, prefs);
+            }
+        }
+
+        [Fact]
+        public void HybridLobbyKeepsThePushedValuesOfEachProfileToItself()
+        {
+            // Two profiles in one process: what the first pushes is kept beside its own prefs
+            // file, so the second, with no .ghcnf file of its own, starts as a fresh profile would.
+            string slib = NewTemp(".slib.json");
+            string prefs = NewTemp(".json");
+            string other = NewTemp(".json");
+            TextWriter error = Console.Error;
+            BeginHybrid(slib);
+            try
+            {
+                string[] commands = { "wait 8", "tap SecretGameClose", "wait 6", "tap GameLockedOk", "wait 2", "tap Collect", "quit" };
+                string[] first = PlayHybrid(prefs, commands).Split("== ");
+
+                Assert.Contains("label GameLockedText: Reach level 2 / to unlock it.", first[4]);
+                Assert.Contains("number CoinsOdometer: 2100", first[7]);
+                Assert.True(File.Exists(Path.ChangeExtension(prefs, ".ghcnf")));
+                Assert.False(File.Exists(Path.ChangeExtension(other, ".ghcnf")));
+
+                // The same screens as on the first profile: the locked popup and the reward are
+                // offered again, and the balance is the 2000 a new profile starts with plus its
+                // own 100.
+                string[] fresh = PlayHybrid(other, commands).Split("== ");
+
+                Assert.Contains("label GameLockedText: Reach level 2 / to unlock it.", fresh[4]);
+                Assert.DoesNotContain("GameLockedText", fresh[6]);
+                Assert.Contains("label CollectReward: +100", fresh[6]);
+                Assert.Contains("number CoinsOdometer: 2100", fresh[7]);
+                Assert.DoesNotContain("Collect", fresh[7]);
+
+                // Back on the first profile, its own values are still there after the second
+                // profile pushed its own.
+                string[] again = PlayHybrid(prefs, "wait 8", "tap SecretGameClose", "wait 8", "quit").Split("== ");
+
+                Assert.DoesNotContain("GameLockedText", again[4]);
+                Assert.DoesNotContain("Collect", again[4]);
+                Assert.Contains("number CoinsOdometer: 2100", again[4]);
+            }
+            finally
+            {
+                // Runs even when an assertion fails.
+                EndHybrid(error, slib, prefs, other);
             }
         }
     }
